The job view page lists every run of a job in one flat list. On a job with a long history, finding the failures means reading each line, and exception text and result data stay hidden behind per-entry buttons. Users should be able to narrow the list to successful or failed runs, and to search by message, exception text, result data or exact result code. They should see how many runs there are of each outcome and how many are shown, which button holds a hidden match, and a clear message with a way back when nothing matches. By default every run stays listed, in today's order.

The page walks ViewModel.Model.Logs with a plain foreach and writes one line per entry: when the run started, its result code with "success" or "error" behind it, the exception button if there is one, the duration, and then whatever other extras exist. Above that sits a fixed "Logs" heading with nothing to interact with. For a job with a handful of runs that is enough. For a job that runs often, the one question people usually bring to this page, which run broke and why, is answered only by scrolling and reading.

The hidden text makes it worse. An entry's exception and its result data are reachable only through small icon buttons, each opening a dialog for one entry. If I know part of an error text, the page gives me no way to find the run that carries it except to open the dialogs one by one. So a filter on outcome alone is not enough; the search has to reach into ResultException and ResultData as well as the message that is printed in the line.

All the material is already on the page. The loop reads the result code, and the same entries supply the exception text and data that the buttons need. I therefore filter in the component, over the list that is loaded, and ask nothing new of the view model or the server. A server-side query would make sense if the history were loaded in slices, but it would change a message contract to solve what is a presentation problem here.

I consider paging and decide against it. Showing only the first so many entries depends on knowing whether the list arrives newest first, and nothing in the loop establishes that. Cutting off the wrong end would hide the latest runs, which are the ones that matter most. Filtering has no such dependency: it keeps the relative order of the entries, and with no filter set it keeps all of them.

The outcome rule deserves one home. Today the label decides inline that ResultCode == 0 is "success" and anything else is "error". If the filter had its own copy of that test, a later adjustment could leave a run labelled "error" missing from the failed view. I move the rule into isFailedRun, which is ResultCode != 0, and let the label, the counts and the filter all use it. The printed words do not change: a code of 0 still gives "success" and a code of 3 still gives "error".

The search box keeps exactly what the user typed, and the surrounding spaces are trimmed only at comparison time. Storing the trimmed value would be a trap, because the box is bound back to that field on each keystroke: typing "time " on the way to "time out" would lose the space at once and make the phrase impossible to enter. The handler also turns a null value into an empty string, since a text field may well report null when it is cleared, and trimming null would throw during rendering.

Text matching is a case-insensitive ordinal substring test over message, exception and data. The result code is treated differently: it has to equal the term. A substring test on codes would make "1" match 1, 13 and 401, which is noise. The consequence is that searching "3" finds runs with code 3 plus any run whose text contains a 3, which I think is what someone typing a code would accept. The words "success" and "error" from the label are not searched, as the buttons cover that need.

Take three runs: code 0 with message "Done", code 3 with exception text "Timeout expired", and code 0 with some result data that mentions neither. Under the present loop all three are written, whatever the user is after. With the new controls untouched, all three are still written, and the header reads All (3), Succeeded (2), Failed (1) and "Showing 3 of 3 runs". Typing "timeout" leaves only the middle run and "Showing 1 of 3 runs", although that word appears nowhere in its printed line.

That last point needs an explanation on screen, otherwise the match looks arbitrary. The buttons already carry a Title, so I extend it: when the text behind a button contains the term, "Click to inspect Exception" becomes "Click to inspect Exception (contains the search text)", and the data button behaves the same way. With an empty search box the helper returns the titles as they are now, because an empty term never counts as a match there.

Combining the two filters can leave nothing. In the same example, Succeeded together with "timeout" hides all three runs. A blank area would read as a job without history, so in that case I write "No runs match the current filter." beside a button that resets both the outcome and the search. The message requires that the history itself has entries. When Logs is null or empty the area stays blank as today, and the header shows only the heading. I do not announce "no runs" for an empty list, because an empty list could probably also mean that loading has not finished.

The counts on the three buttons cover the whole history rather than the searched part. I want them to describe the job, so that three failures among forty runs are visible before anybody touches a control; the "Showing" text is the place that reflects the current narrowing. Recomputing all this on every render means a few passes over the list, including the data strings while a term is set. For a list that is already rendered in full, that is probably cheap enough not to warrant caching.

The render tree is built by hand with fixed sequence numbers, and there is no free number between the heading at 18 and the list container at 19. Renumbering everything below would be a lot of churn for no gain. Opening a region at 18 gives the header its own numbering, and each filter button gets a region inside it because all three come from the same helper. The message after the loop simply continues at 64, since 63 is the last number the loop uses.

The filter lives only in the page instance. It is not part of the address, so leaving for another page and returning starts with everything listed again. The job list opens this page through ViewPage.BuildURI(QuantumSpace, id), and that call keeps its meaning since neither the route nor the parameters are involved. I add System.Linq explicitly for Where, Any and Count, so that the file does not lean on project-wide settings for them, and I bring the opening comment in line, as it says that every entry is listed.

A component test should pin down the default first: every entry present, in the original order, with unchanged titles. Then it should check that Failed keeps exactly the non-zero codes, that a term found only in the exception or only in the data keeps that run and alters only the matching button's title, that "1" does not match code 13 by code, and that a term with surrounding spaces behaves like the bare one. Finally it should cover the empty result with its reset button, and a null list, which must still render without failing.

@@ -2,7 +2,8 @@
  * Shows one job's run history and lets the user jump to its edit page. Initialization mirrors the
  * list page: it sets up the quantum space from the route, pushes a "View" breadcrumb, then has
  * ViewViewModel, built with JobId, load the job; failures are reported and send the user back. The
- * render tree lists each entry of Model.Logs with its start time, result code, duration and
+ * render tree lists the entries of Model.Logs that pass the outcome buttons and the search box
+ * above them (all entries by default), each with its start time, result code, duration and
  * message. It adds small icon buttons only for entries that carry exception text or result data.
  * Those buttons open dialogs through the injected IDialogService, and errors inside them go to
  * DebugEx.Assert rather than escaping the click.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System.Linq;
 using Welbelio.Glow.Base.Blaze.ViewModels.Pages.Dashboard.Manage.Jobs;
 using Welbelio.Glow.Base.GUI;
 using Welbelio.Glow.Base.GUI.Components;
@@ -46,6 +48,24 @@
     /// Used by both log-entry buttons to open their dialogs.
     /// </summary>
     [Inject] private IDialogService DialogService { get; set; } = null!;
+
+    /// <summary>
+    /// Which runs the log list shows, judged by their result code.
+    /// </summary>
+    private enum RunFilter
+    {
+        All,
+        Succeeded,
+        Failed
+    }
+
+    private RunFilter runFilter = RunFilter.All;
+
+    /// <summary>
+    /// Holds exactly what the user typed. It is trimmed only when compared, because trimming the
+    /// bound value would swallow a space typed in the middle of a phrase.
+    /// </summary>
+    private string searchText = "";
 
     protected override ViewViewModel ConstructViewModel()
     {
@@ -123,6 +143,71 @@
         }
     }
     
+    private void btn_RunFilter_Click(RunFilter filter)
+    {
+        runFilter = filter;
+    }
+
+    private void btn_ResetFilter_Click()
+    {
+        runFilter = RunFilter.All;
+        searchText = "";
+    }
+
+    private void txt_Search_Changed(string value)
+    {
+        // A cleared text field may report null.
+        searchText = value ?? "";
+    }
+
+    /// <summary>
+    /// The single rule for a run's outcome, shared by the entry label, the counts and the filter.
+    /// </summary>
+    private static bool isFailedRun(Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Jobs.View.Response.LogEntry log)
+    {
+        return log.ResultCode != 0;
+    }
+
+    /// <summary>
+    /// True when there is a search term and the text contains it, ignoring case. An empty search
+    /// box matches nothing here; isVisible handles that case itself.
+    /// </summary>
+    private bool matchesSearch(string text)
+    {
+        string term = searchText.Trim();
+
+        return term.Length > 0
+            && !string.IsNullOrEmpty(text)
+            && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decides whether a run passes both the outcome filter and the search box. The result code has
+    /// to equal the search term, so "1" does not bring up a run that ended with code 13.
+    /// </summary>
+    private bool isVisible(Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Jobs.View.Response.LogEntry log)
+    {
+        if (runFilter == RunFilter.Failed && !isFailedRun(log)) return false;
+        if (runFilter == RunFilter.Succeeded && isFailedRun(log)) return false;
+
+        string term = searchText.Trim();
+        if (term.Length == 0) return true;
+
+        return log.ResultCode.ToString() == term
+            || matchesSearch(log.ResultMessage)
+            || matchesSearch(log.ResultException)
+            || matchesSearch(log.ResultData);
+    }
+
+    /// <summary>
+    /// Extends a button title when the text behind the button contains the search term, which
+    /// explains why an entry is listed although its visible line does not show the term.
+    /// </summary>
+    private string inspectTitle(string title, string text)
+    {
+        return matchesSearch(text) ? title + " (contains the search text)" : title;
+    }
+
     private Task ctx_Edit_Click()
     {
         // Uses the two-argument overload, so the add/edit page opens with this job's id;
@@ -138,6 +223,72 @@
     private static string timePassed(DateTime dt)
     {
         return ((DateTime.UtcNow - dt).HumanFriendlyTimeSpan()) + " ago ";
+    }
+
+    /// <summary>
+    /// Renders the "Logs" heading and, when the job has runs, the outcome buttons with their counts,
+    /// the search box and the number of runs shown. Call it inside its own region.
+    /// </summary>
+    private void buildLogsHeader(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<div style=\"line-height: 20px; margin: 8px;\" b-v7rb9zeykn><span style=\"font-size: 18px; opacity: 0.8;\" b-v7rb9zeykn>Logs</span></div>\r\n\r\n    ");
+
+        var logs = ViewModel.Model.Logs;
+        if (logs == null || !logs.Any()) return;
+
+        // The button counts describe the whole history; only "Showing" follows the filter.
+        int total = logs.Count();
+        int failed = logs.Count(log => isFailedRun(log));
+        int shown = logs.Count(log => isVisible(log));
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "style", "margin: 8px; margin-left:20px; display:flex; flex-wrap:wrap; align-items:center; gap:8px;");
+        builder.AddAttribute(3, "b-v7rb9zeykn");
+
+        builder.OpenRegion(4);
+        buildRunFilterButton(builder, RunFilter.All, "All", total);
+        builder.CloseRegion();
+        builder.OpenRegion(5);
+        buildRunFilterButton(builder, RunFilter.Succeeded, "Succeeded", total - failed);
+        builder.CloseRegion();
+        builder.OpenRegion(6);
+        buildRunFilterButton(builder, RunFilter.Failed, "Failed", failed);
+        builder.CloseRegion();
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "style", "width:320px;");
+        builder.AddAttribute(9, "b-v7rb9zeykn");
+        builder.OpenComponent<MudTextField<string>>(10);
+        builder.AddComponentParameter(11, "Value", searchText);
+        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, txt_Search_Changed));
+        // Filters while typing instead of waiting for the field to lose focus.
+        builder.AddComponentParameter(13, "Immediate", true);
+        builder.AddComponentParameter(14, "Placeholder", "Message, exception, data or exact code");
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(15, "span");
+        builder.AddAttribute(16, "b-v7rb9zeykn");
+        builder.AddContent(17, "Showing " + shown + " of " + total + " runs");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one outcome button; the active filter is the filled one.
+    /// </summary>
+    private void buildRunFilterButton(RenderTreeBuilder builder, RunFilter filter, string label, int count)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", runFilter == filter ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => btn_RunFilter_Click(filter)));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(button =>
+        {
+            button.AddContent(5, label + " (" + count + ")");
+        }));
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -173,7 +324,10 @@
 
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "b-v7rb9zeykn");
-        builder.AddMarkupContent(18, "<div style=\"line-height: 20px; margin: 8px;\" b-v7rb9zeykn><span style=\"font-size: 18px; opacity: 0.8;\" b-v7rb9zeykn>Logs</span></div>\r\n\r\n    ");
+        // The region gives the heading and the filter controls their own sequence numbers.
+        builder.OpenRegion(18);
+        buildLogsHeader(builder);
+        builder.CloseRegion();
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "style", "line-height: 20px; margin: 8px; margin-left:20px;");
         builder.AddAttribute(21, "b-v7rb9zeykn");
@@ -181,7 +335,10 @@
         // When the model has no Logs list, the section renders empty instead of failing.
         if (ViewModel.Model.Logs != null)
         {
-            foreach (var log in ViewModel.Model.Logs)
+            // Filtering keeps the order in which the model supplies the entries.
+            var visibleLogs = ViewModel.Model.Logs.Where(entry => isVisible(entry)).ToList();
+
+            foreach (var log in visibleLogs)
             {
                 builder.OpenElement(22, "span");
                 builder.AddAttribute(23, "b-v7rb9zeykn");
@@ -206,7 +363,7 @@
                 builder.AddContent(37, " (");
                 // Zero counts as success and any other code as an error: a ResultCode of 3 renders
                 // "3 (error)".
-                builder.AddContent(38, log.ResultCode == 0 ? "success" : "error");
+                builder.AddContent(38, isFailedRun(log) ? "error" : "success");
                 builder.AddContent(39, ")");
                 builder.CloseElement();
 
@@ -221,7 +378,7 @@
                     builder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => btn_LogEntryExceptionData_Click(log)));
                     builder.AddComponentParameter(44, "Size", Size.Small);
                     builder.AddComponentParameter(45, "Class", "pa-0 mx-1");
-                    builder.AddComponentParameter(46, "Title", "Click to inspect Exception");
+                    builder.AddComponentParameter(46, "Title", inspectTitle("Click to inspect Exception", log.ResultException));
                     builder.CloseComponent();
                 }
 
@@ -252,7 +409,7 @@
                     builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => btn_LogEntryStateData_Click(log)));
                     builder.AddComponentParameter(60, "Size", Size.Small);
                     builder.AddComponentParameter(61, "Class", "pa-0 mx-1");
-                    builder.AddComponentParameter(62, "Title", "Click to inspect Data");
+                    builder.AddComponentParameter(62, "Title", inspectTitle("Click to inspect Data", log.ResultData));
                     builder.CloseComponent();
                 }
 
@@ -260,6 +417,24 @@
                 // Each entry ends with a line break so the next one starts on its own line.
                 builder.AddMarkupContent(63, "\r\n                <br b-v7rb9zeykn>");
             }
+
+            // Without this, a filter that hides every run would look like a job without history.
+            if (visibleLogs.Count == 0 && ViewModel.Model.Logs.Any())
+            {
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "b-v7rb9zeykn");
+                builder.AddContent(66, "No runs match the current filter. ");
+                builder.OpenComponent<MudButton>(67);
+                builder.AddComponentParameter(68, "Variant", Variant.Text);
+                builder.AddComponentParameter(69, "Size", Size.Small);
+                builder.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, btn_ResetFilter_Click));
+                builder.AddAttribute(71, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(72, "Show all runs");
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
